Once the example starts, the timer feeds the two synthetic channels into the signal-quality dialog without stopping. There is no way to freeze the traces and look at a burst or a clipping episode, and no way to continue afterwards. The Commands menu should get an entry that pauses the synthetic feed and resumes it. Resuming should carry on from the same point in the signal. The message bar should report each change.

Right now `feed` is a Windows Forms `Timer` with a 100 ms interval. `feed.Start()` runs once and nothing in the example ever stops it. Each tick pushes 200 samples into `quiet` and `humming`, using `sample / 2000.0` as the time base. The dialog therefore scrolls all the time. The quiet channel's bursts (t % 3 < 1) and the hum channel's 0.04 s clipping window (t % 2 < 0.04) go past without pause. For an example meant to show off the dialog, being able to hold the picture still is the obvious missing control.

The file already shows how UI actions are wired. A `Command` is created with an action lambda and an update lambda, added to `CommandManager.Get().Commands`, and bound to a `ToolStripMenuItem` through `CommandUIControls`. I will follow the same pattern for a pause/resume entry rather than attach a raw `Click` handler to the menu item. That keeps the example consistent and lets the command manager handle enabling as it does for "Say hello". The toggle itself is `feed.Enabled = !feed.Enabled`. The command does not wrap the toggle in `CommandStack.Get().PushAndDo`, because pausing a demo feed is not an undoable document change. Putting it on the stack would also change the "before it" count that `HelloCmd` reports.

The menu item has to be built with the rest of the menu, next to `hello`, so it appears in the Commands drop-down. The command can only be created after `feed` exists, so I register it right after `feed.Start()`. The lambda captures `feed`, `sample` and the menu item. The timer's Tick runs on the UI thread, like the menu click, so toggling and reading `sample` need no locking. While the feed is paused `sample` does not advance. On resume the sine and the burst pattern continue from the same t, with no jump in the traces. The menu text changes between "Pause signal feed" and "Resume signal feed" so the current state is visible. The update handler keeps the command enabled, as the hello command's does.

Some example values: before the change, opening the Commands menu shows only "Say hello", and at sample 4000 (t = 2.00) the hum channel is in its clipping window and scrolls on. After the change, choosing "Pause signal feed" at that moment stops the timer. The message bar reads "Signal feed paused at t = 2.00 s." and the item now reads "Resume signal feed". Choosing it again restarts the timer, reports "Signal feed resumed at t = 2.00 s." and the next tick continues with sample 4000.

To test this, start the example and pause. The dialog's traces should stop and the reported t should match where they stopped. Pausing and resuming twice should return the label to "Pause signal feed". It also needs checking that the command manager's update pass leaves the item's text alone, since that is probably only an Enabled refresh.

@@ -41,6 +41,10 @@
 			ToolStripMenuItem commands = new ToolStripMenuItem("Commands");
 			ToolStripMenuItem hello = new ToolStripMenuItem("Say hello");
 			commands.DropDownItems.Add(hello);
+			// Pauses and resumes the synthetic feed of the signal-quality dialog (registered below,
+			// once the feed timer exists).
+			ToolStripMenuItem pauseFeed = new ToolStripMenuItem("Pause signal feed");
+			commands.DropDownItems.Add(pauseFeed);
 			menu.Items.Add(commands);
 			MessageBar bar = new MessageBar();
 			form.Controls.Add(bar);
@@ -85,6 +89,15 @@
 				}
 			};
 			feed.Start();
+			// Pausing stops the timer, so sample (and t) stay put; resuming continues from the same t.
+			Command pause = new Command("example.pausefeed", (c, command) =>
+			{
+				feed.Enabled = !feed.Enabled;
+				pauseFeed.Text = feed.Enabled ? "Pause signal feed" : "Resume signal feed";
+				Sysout.Get().DisplayUserMessage(EMessageSeverity.eInformational, "Signal feed " + (feed.Enabled ? "resumed" : "paused") + " at t = " + (sample / 2000.0).ToString("0.00") + " s.");
+			}, (c, command) => command.Enabled = true);
+			CommandManager.Get().Commands.Add(pause);
+			pause.CommandUIControls.Add(pauseFeed);
 			form.Shown += delegate { quality.Show(); };
 
 			Application.Run(form);
